Shapes on the whiteboard only come out right for some drag directions. A rectangle or ellipse dragged up and to the right, or down and to the left, collapses to nothing, and one lying wholly at negative coordinates is stretched to the origin. Arrows fail on very short strokes, and on short shafts the head reaches back past the start. The area a stroke reports also leaves out the arrow head. Every figure should follow its stroke whatever its direction or length, arrow arms should never exceed the shaft, and the reported area should cover the whole arrow. Other figures should look as they do now.

I start with the two corner helpers, because the header comment says the rectangle and the ellipse both come from them. GetTheLeftTopPoint keeps one candidate point and replaces it whenever the next point is smaller in X or in Y. GetTheRightBottomPoint does the same with larger values. Each therefore returns a whole stylus point, and a point that wins on one axis carries its other coordinate along even when that one is worse. That is the cause of the collapse.

A stroke through (10,60), (25,35) and (40,10), drawn up and to the right, shows it. In the left-top scan the first point replaces the seed, the second replaces it because 35 is below 60, and the third because 10 is below 35, so the result is (40,10). In the right-bottom scan each point has a larger X than the one before, so the result is again (40,10). Both corners are the same point, and a figure between them has no width and no height.

Drawing down and to the left fails the same way, with both scans ending on the last point. Drawing down and to the right works, because both coordinates grow together. For (10,10), (20,30) and (40,60) the present lines give (10,10) and (40,60), which is what the existing comments describe. The scheme can go wrong whenever the two axes disagree on the order of the points.

The remedy is to treat the axes separately: the left-top corner is the smallest X paired with the smallest Y, the right-bottom corner the largest of each. The failing stroke then gives (10,10) and (40,60), the same box as its downward twin, which is what someone dragging a box between those places expects. The corner no longer has to be a point the stylus visited, so the comments saying otherwise have to change too.

The seed of the right-bottom scan is a second fault in the same place. It starts at (0,0), so a stroke from (-40,-60) to (-10,-10) never replaces it and the far corner stays at the origin. Seeding both scans from the first stylus point removes that, and it leaves no artificial extreme in the calculation. Indexing the first point is safe as long as the stroke has one, and Stroke refuses an empty collection when it is constructed.

I could instead normalise only the first and last points, which is shorter. I decide against it because the present helpers look at every point, and a stroke that swings out and back already gets a box reaching its furthest point when the scan happens to work. Keeping the full scan preserves that for the strokes that come out right today and extends it to the rest. The helpers also keep their names and return type, so whatever reads the corners needs no change.

The arrow has its own trouble with length. The shaft ends at the point with index Count - 3, and the comment beside it admits that fewer than three points make the index negative, so the indexer throws. With exactly three points the index is 0, so the shaft starts and ends at the same place. The head calculation then normalises a zero vector, which yields NaN coordinates rather than an arrow.

I keep the third-from-last rule for strokes of four points or more, since it decides where existing arrows end and the whiteboard passes its collected points straight in. Why it skips the last two points is probably a matter of how those points are gathered, and that is not something to alter here. For three points or fewer the arrow goes to the last point. A stroke of (0,0), (20,0), (40,0) thus gets a shaft to (40,0), and a two-point stroke draws a real arrow where it now throws.

One case survives that choice: start and tip can still coincide, with a single point or with a longer stroke that returns exactly to its start. There is no direction for a head to follow, so the geometry is returned with the shaft alone. I put the test where the two figures are assembled, and not inside CalculateArrow, because that method has to return a figure and would need an invented empty one. Its comment can then state that its two points must differ.

Short shafts also need care now that short strokes are drawn. The arms have a fixed length of 15, as the example in the comment shows with its vector of (-15,0). With a shaft from (0,0) to (6,0), the arm ends land near (-7.9,-5.7) and (-7.9,5.7), behind the start. Limiting the arm to the shaft length gives about (0.5,-2.3) and (0.5,2.3), which still reads as an arrow. A shaft of 15 or more gets exactly the arms it has now, including the documented (100,0) example.

The limit has to be taken before the vector is normalised, since afterwards its length is 1 and every arm would shrink to that. The scaling line that follows can stay as it is, because it multiplies by whatever armLength holds at that moment. I prefer this to scaling the head in proportion to the shaft, which would change the look of every ordinary arrow.

The last gap is the area the stroke reports. CustomStroke does not override GetBounds, so Stroke measures the freehand line through the points. For a straight horizontal arrow with a pen 2 wide, that area reaches only 1 above and below the shaft, while a full head reaches about 5.7 to each side even before the pen's thickness. Anything that frames or repaints by this area can cut the head off. I join the base area with the render bounds of the arrow geometry, so the result never gets smaller than it is now. Rectangles and ellipses lie within the box of their points, so for them the base answer stands.

Measuring the arrow needs the same pen that draws it, so building the pen moves out of DrawCore into a shared helper. It still uses the colour as a solid brush and the width as thickness, and it is still frozen. DrawCore passes the attributes it receives, while the bounds use the stroke's own DrawingAttributes. Hit testing is a separate matter: it still follows the points and not the drawn outline, and I leave it alone.

Tests should pin the corners through what is drawn or measured. All four drag directions between (10,10) and (40,60) should produce one identical box, and an all-negative stroke should not touch the origin. Arrows of one, two, three and four points should draw without throwing and without NaN, with the four-point arrow still ending at its second point. A shaft of 6 should have arms of 6 and a shaft of 100 arms of 15, and the reported area of a horizontal arrow should contain both arm ends. The constructor keeps its signature, so the whiteboard's three ways of creating a stroke compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws an ink stroke as a neat rectangle, ellipse or open arrow instead of a freehand line
  * through its points. DrawCore picks the figure from the shape given at construction. The
- * rectangle and ellipse come from two corner points found by scanning the stylus points. The arrow
- * runs from the first point to the third-from-last and has a two-armed head there. Each helper
- * rescans the points at draw time.
+ * rectangle and ellipse fill the box around the stylus points, whichever way the stroke was drawn.
+ * The arrow runs from the first point to the third-from-last, or to the last point of a stroke too
+ * short for that, and has a two-armed head there. GetBounds reports an area that takes in the
+ * arrow head. Each helper rescans the points every time it is called.
  */
 using System;
 using System.Windows.Ink;
@@ -32,6 +33,24 @@
             StylusPoints = pts;
         }
 
+        /// <summary>
+        /// Area covered by the stroke. The base class measures a freehand line through the points.
+        /// That is enough for the rectangle and the ellipse, which stay inside the box around the
+        /// points, but the arms of an arrow head stick out beside the line, so the area of the
+        /// drawn arrow is joined to it.
+        /// </summary>
+        public override Rect GetBounds()
+        {
+            Rect bounds = base.GetBounds();
+            if (currShape == CustomShape.Arrow)
+            {
+                Pen arrowPen = CreatePen(DrawingAttributes);
+                bounds.Union(GetArrowGeometry().GetRenderBounds(arrowPen));
+            }
+
+            return bounds;
+        }
+
         protected override void DrawCore(DrawingContext drawingContext,DrawingAttributes drawingAttributes)
         {
             if (drawingContext == null)
@@ -44,13 +63,8 @@
             }
 
             DrawingAttributes drawAttrs = drawingAttributes.Clone();
-            // Pen built from the passed attributes, with the color as a solid brush and the width
-            // as thickness. Every figure is drawn with this pen and a null brush, so none is
-            // filled.
-            Pen stylusPointPen = new Pen();
-            stylusPointPen.Brush = new SolidColorBrush(drawingAttributes.Color);
-            stylusPointPen.Thickness = drawingAttributes.Width;
-            stylusPointPen.Freeze();
+            // Every figure is drawn with this pen and a null brush, so none is filled.
+            Pen stylusPointPen = CreatePen(drawingAttributes);
 
             switch (currShape)
             {
@@ -70,40 +84,55 @@
         }
 
         /// <summary>
-        /// Returns one actual stylus point, not a combined minimum: the candidate is replaced
-        /// whenever a point is smaller in X or in Y. For points (10,10), (20,30), (40,60), the
-        /// first replaces the MaxValue seed and no later one is smaller, giving (10,10).
+        /// Frozen pen built from the given attributes, with the color as a solid brush and the
+        /// width as thickness. Drawing and measuring share it, so both see the same outline.
+        /// </summary>
+        private static Pen CreatePen(DrawingAttributes attributes)
+        {
+            Pen pen = new Pen();
+            pen.Brush = new SolidColorBrush(attributes.Color);
+            pen.Thickness = attributes.Width;
+            pen.Freeze();
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Smallest X and smallest Y of all stylus points, each found on its own, so the corner
+        /// need not be a point of the stroke. The points (10,10), (20,30), (40,60) give (10,10),
+        /// and so does a stroke drawn upwards through (10,60), (25,35), (40,10).
         /// </summary>
         private Point GetTheLeftTopPoint()
         {
             if (StylusPoints == null) throw new ArgumentNullException("StylusPoints");
 
-            StylusPoint topleftpoint = new StylusPoint(double.MaxValue, double.MaxValue);
+            Point topleftpoint = StylusPoints[0].ToPoint();
             foreach (var point in StylusPoints)
             {
-                if (point.X < topleftpoint.X || point.Y < topleftpoint.Y)
-                    topleftpoint = point;
-            }
-
-            return topleftpoint.ToPoint();
-        }
-
-        /// <summary>
-        /// Mirror of GetTheLeftTopPoint seeded at (0,0): a point larger in X or in Y replaces the
-        /// candidate, so the same three points give (40,60).
+                topleftpoint.X = Math.Min(topleftpoint.X, point.X);
+                topleftpoint.Y = Math.Min(topleftpoint.Y, point.Y);
+            }
+
+            return topleftpoint;
+        }
+
+        /// <summary>
+        /// Mirror of GetTheLeftTopPoint with the largest X and the largest Y, so both example
+        /// strokes give (40,60). The scan starts from the first point, not from (0,0), to be right
+        /// for negative coordinates too.
         /// </summary>
         private Point GetTheRightBottomPoint()
         {
             if (StylusPoints == null) throw new ArgumentNullException("StylusPoints");
 
-            StylusPoint topleftpoint = new StylusPoint(0, 0);
+            Point rightbottompoint = StylusPoints[0].ToPoint();
             foreach (var point in StylusPoints)
             {
-                if (point.X > topleftpoint.X || point.Y > topleftpoint.Y)
-                    topleftpoint = point;
-            }
-
-            return topleftpoint.ToPoint();
+                rightbottompoint.X = Math.Max(rightbottompoint.X, point.X);
+                rightbottompoint.Y = Math.Max(rightbottompoint.Y, point.Y);
+            }
+
+            return rightbottompoint;
         }
 
         /// <summary>
@@ -138,31 +167,48 @@
             return Math.Abs(lt.Y - rb.Y)/2;
         }
 
+        /// <summary>
+        /// Point the arrow aims at: the third-from-last, or the last when the stroke has three
+        /// points or fewer, because the third-from-last is then the start itself or missing.
+        /// </summary>
+        private Point GetArrowTip()
+        {
+            int count = StylusPoints.Count;
+            int tipIndex = count > 3 ? count - 3 : count - 1;
+
+            return StylusPoints[tipIndex].ToPoint();
+        }
+
         private Geometry GetArrowGeometry()
         {
+            Point startpoint = StylusPoints[0].ToPoint();
+            Point tippoint = GetArrowTip();
             PathGeometry pathGeometry = new PathGeometry();
 
             PathFigure pathFigure = new PathFigure();
             PolyLineSegment pLineSegment = new PolyLineSegment();
             pathFigure.Segments.Add(pLineSegment);
-            // The shaft ends at the third-from-last point, so the stroke needs at least three
-            // points; with fewer the index is negative and the indexer throws.
-            pathFigure.StartPoint = StylusPoints[0].ToPoint();
-            pLineSegment.Points.Add(StylusPoints[StylusPoints.Count - 3].ToPoint());
+            pathFigure.StartPoint = startpoint;
+            pLineSegment.Points.Add(tippoint);
             pathGeometry.Figures.Add(pathFigure);
+
+            // A shaft without length gives the head no direction to follow, so the head is
+            // left out.
+            if (startpoint == tippoint) return pathGeometry;
 
             PathFigure pathFigure2 = new PathFigure();
             PolyLineSegment pLineSegment2 = new PolyLineSegment();
             pathFigure2.Segments.Add(pLineSegment2);
             // CalculateArrow reads Segments[0] as a PolyLineSegment, which is why one is added to
             // this figure before the call.
-            pathGeometry.Figures.Add(CalculateArrow(pathFigure2, StylusPoints[0].ToPoint(), StylusPoints[StylusPoints.Count - 3].ToPoint()));
+            pathGeometry.Figures.Add(CalculateArrow(pathFigure2, startpoint, tippoint));
 
             return pathGeometry;
         }
 
         /// <summary>
-        /// Builds an open V of two armLength arms that meet at pt2 and point back toward pt1, each
+        /// Builds an open V of two arms that meet at pt2 and point back toward pt1, which must
+        /// differ from pt2. Each arm is 15 long, or as long as the shaft if that is shorter, and
         /// armAngle/2 degrees off the shaft; Matrix.Rotate adds to the previous rotation, so the
         /// second call leaves a net -22.5. With pt1 (0,0) and pt2 (100,0), v is (-15,0) and the arm
         /// ends land near (86.1,-5.7) and (86.1,5.7).
@@ -176,6 +222,8 @@
             // Calculate Tangent and 2 Arms on Arrow Head 
             Matrix matrixCalc = new Matrix();
             Vector v = pt1 - pt2;
+            // Arms never get longer than the shaft; v still has the shaft length here 
+            armLength = Math.Min(armLength, v.Length);
             v.Normalize();
             // Scale vector to Arrow arm length 
             v *= armLength;
